The carriers form refuses a name that already exists only while a carrier is being added. Renaming an existing carrier to a name another one already has goes through this check unopposed, leaving two entries nobody can tell apart. Renaming should be refused with the same message as adding, while a carrier can still keep its own name or change its capitals. In both cases, names that differ only in capitals or surrounding spaces should count as the same. The user should also see a warning under the name box while typing, before trying to save.

The duplicate test in VerificaControles starts with esAgregar, so it only ever applies to a new carrier. When an existing one is being modified, the left side of the && is false, ValorExiste is never called, and control passes the block whatever the box holds. The comment at the top of the class says the same thing in words: a name already shown is rejected only when adding.

Take a company with carrier 7 called "Norte" and carrier 9 called "Sur". The user selects the second, types "Norte" and saves. Today the condition is false because esAgregar is false, so no message appears and this block raises no objection. The list can then hold "Norte" twice, and since Nombre is what a person reads on this screen, nothing visible separates the two.

Simply dropping esAgregar from the condition is the obvious shortcut, and it is wrong. ValorExiste receives the grid, the column and the box, but nothing that says which row is being edited. A user who selects "Norte" and saves it unchanged would probably be told that it already exists, because the row finds itself. The check has to know which carrier to leave out.

That is why the form needs to remember the id of the selected carrier. OnLineaSeleccionada already parses it from the row to build _InfoBDTransportistas, so I keep the same value in _IdEnEdicion there. I could read it back from the info object, but the name of its id property would still have to be checked, and a plain long also expresses "nobody is being edited" without a null object. Nuevo resets it to -1, the value the load call already passes where a carrier id would go.

For the comparison I prefer the loaded table over the grid rows. The grid is a view, and its rows may be grouped or filtered by the user, whereas the table bound in CargarGrid is simply what came back for the company. I keep a reference to that table at the moment it is bound, so each reload replaces it and the comparison uses the same data the grid was given.

Equality ignores capitals and surrounding spaces. On a list like this, "norte" and "Norte " are the same carrier typed in a hurry, and a check that only catches the exact spelling would miss the likeliest mistakes. The text itself is not altered: I only trim for the comparison, so what is stored is still what the user typed.

With the new condition, renaming carrier 9 to "Norte" calls NombreRepetido with 9. Carrier 7 is not excluded, its name matches, and the user gets the existing "El Transportista ya Existe." message with focus back on the box. Renaming carrier 7 from "Norte" to "NORTE" calls it with 7, its own row is skipped, "Sur" does not match, and the change is let through.

For adding, I keep the ValorExiste call exactly as it is and place the new test beside it with an or. Whatever that helper refuses today is still refused, and the broader comparison only adds to it. While adding, I pass -1 rather than the remembered id, so a selection left over from earlier cannot hide a match.

A refusal at save time is late, though. The user has already typed and pressed the button, and a message box interrupts them. The form holds all the names in memory, so it can answer as they type. A small label under txtTransportista, hidden until there is a match, does that without any further call to the business object, and the loop over one company's carriers is probably cheap enough to run on each keystroke.

I build the label in its own method, called from the constructor right after InitializeComponent, instead of weaving it through the designer code. Its position comes from the left edge, bottom and width of the text box, so it follows the box if that is moved later. The constructor still takes no arguments, and the main window, which opens this form with new frmBDTransportistas(), needs no change.

The order of assignments matters in two places. In OnLineaSeleccionada the id has to be stored before the box is filled, because filling it raises TextChanged and the warning would otherwise compare against the previous selection. In Nuevo the reset also comes first; the box is then emptied, and an empty name never counts as repeated, so the label goes away before the grid is reloaded.

There is one case that TextChanged alone misses. Someone starts a new carrier, types "Norte", sees the warning, and then clicks the existing "Norte" row to look at it. The box is given the text it already holds, so the event probably does not fire, and the warning would stay on a row that is not in conflict with anything. I therefore refresh the label explicitly once the selection has been copied.

Companies may already have two carriers with the same name. Selecting one of them shows the warning at once, and saving it without a different name is refused. I think that is right: the name is what has to change to resolve the pair. A missing name in the table converts to an empty string and can never match, since the search stops early when the typed name is blank.

Tests should pin down the rename to another carrier's name, the rename that only changes a carrier's own capitals, and adding a name with different case and stray spaces. On the label, the cases worth covering are that it appears on a match, disappears on Nuevo, and disappears when the matching row itself is selected. The summary at the top of the class also has to say that the check applies to both modes, because its present wording stops being true.

@@ -3,9 +3,11 @@
  * shared maintenance base form. InicializarPantalla creates the business object and then calls
  * Nuevo, which clears the box and reloads the grid. Selecting a row copies it into
  * _InfoBDTransportistas and the box, and Modificar later edits that same object. VerificaControles
- * requires a name and, only when adding, rejects a name already shown in the grid. Every business
- * call passes GIdEmpresa, which is copied once when the form is constructed.
+ * requires a name and, both when adding and when modifying, rejects a name that another carrier
+ * already has; a label under the box warns about it while the user types. Every business call
+ * passes GIdEmpresa, which is copied once when the form is constructed.
  */
+using System.Data;
 using System.Windows.Forms;
 using InfoCheques;
 using Infragistics.Win;
@@ -24,6 +26,7 @@
 		// Required for Windows Form Designer support
 		//
 		InitializeComponent();
+		InicializarAvisoRepetido();
 	}
 		#endregion 
 
@@ -42,6 +45,22 @@
 			private int GIdEmpresa = clsDatosGlobales.GInfoEmpresa.IdEmpresa;
 			private InfoCheques.clsInfoBDTransportistas _InfoBDTransportistas = null;
 			private BLLCheques.clsBDTransportistas objTransportista = null;
+			/// <summary>
+			/// Value of _IdEnEdicion while no existing carrier is being edited.
+			/// </summary>
+			private const long SinTransportista = -1;
+			/// <summary>
+			/// Id of the selected carrier, left out when looking for a repeated name.
+			/// </summary>
+			private long _IdEnEdicion = SinTransportista;
+			/// <summary>
+			/// The table bound to the grid, replaced on every reload.
+			/// </summary>
+			private DataTable _dtTransportistas = null;
+			/// <summary>
+			/// Warning under the name box, created by InicializarAvisoRepetido.
+			/// </summary>
+			private Infragistics.Win.Misc.UltraLabel LblRepetido = null;
 		#endregion
 
 		#region Modo de Pantalla
@@ -69,6 +88,7 @@
 		protected override void Nuevo()
 		{
 
+			_IdEnEdicion = SinTransportista;
 			txtTransportista.Text = "";
 			CargarGrid();
 
@@ -78,7 +98,8 @@
 		{
 			// The grid is rebound to the first table of the returned DataSet, and the setup below
 			// expects the columns IdTransportista, IdEmpresa and Nombre to be in it.
-			dgDatos.DataSource = objTransportista.CargarBDTransportistas(-1, GIdEmpresa).Tables[0];
+			_dtTransportistas = objTransportista.CargarBDTransportistas(-1, GIdEmpresa).Tables[0];
+			dgDatos.DataSource = _dtTransportistas;
 
 			dgDatos.DisplayLayout.Override.AllowDelete= DefaultableBoolean.False;
 			// The id columns are hidden but kept in the data, because Eliminar and
@@ -141,11 +162,15 @@
 			// so that Modificar has the id.
 			UltraGridRow row = dgDatos.Selected.Rows[0];
 
+			// Set before the box is filled, because filling it refreshes the warning.
+			_IdEnEdicion = long.Parse(row.Cells["IdTransportista"].Text);
 			_InfoBDTransportistas = new InfoCheques.clsInfoBDTransportistas(
-				long.Parse(row.Cells["IdTransportista"].Text),
+				_IdEnEdicion,
 				int.Parse(row.Cells["IdEmpresa"].Text),
 				row.Cells["Nombre"].Text);
 			txtTransportista.Text = _InfoBDTransportistas.Nombre;
+			// The box may already have held this same text, and then TextChanged is not raised.
+			ActualizarAvisoRepetido();
 
 			txtTransportista.Focus();
 		}
@@ -167,8 +192,9 @@
 				// box.
 				return false;
 			}
-			//Verifica que el Transportista no existe
-			if (esAgregar && clsUtilidades.ValorExiste(dgDatos, "Nombre", txtTransportista))
+			//Verifica que el Transportista no existe, sin contar el que se esta modificando
+			if ((esAgregar && clsUtilidades.ValorExiste(dgDatos, "Nombre", txtTransportista))
+				|| NombreRepetido(esAgregar ? SinTransportista : _IdEnEdicion))
 			{
 				frmMensajes Mensaje = new frmMensajes("El Transportista ya Existe.", "Transportista", frmMensajes.eMensajesTipo.Informacion);
 				txtTransportista.Focus();
@@ -177,6 +203,75 @@
 			return true;
 		}
 
+
+		#endregion
+
+		#region Nombre Repetido
+
+		/// <summary>
+		/// Crea la etiqueta que avisa, debajo del nombre, que ya existe otro Transportista igual
+		/// </summary>
+		private void InicializarAvisoRepetido()
+		{
+			Infragistics.Win.Appearance Apariencia = new Infragistics.Win.Appearance();
+			Apariencia.ForeColor = System.Drawing.Color.Firebrick;
+			Apariencia.TextVAlignAsString = "Middle";
+
+			LblRepetido = new Infragistics.Win.Misc.UltraLabel();
+			LblRepetido.Name = "LblRepetido";
+			LblRepetido.Appearance = Apariencia;
+			LblRepetido.BackColorInternal = System.Drawing.Color.Transparent;
+			// Placed from the name box, so that it follows the box if the designer moves it.
+			LblRepetido.Location = new System.Drawing.Point(txtTransportista.Left, txtTransportista.Bottom + 4);
+			LblRepetido.Size = new System.Drawing.Size(txtTransportista.Width, 20);
+			LblRepetido.Text = "Ya existe otro Transportista con ese nombre.";
+			LblRepetido.Visible = false;
+
+			ultraTabPageControl1.Controls.Add(LblRepetido);
+			txtTransportista.TextChanged += new System.EventHandler(txtTransportista_TextChanged);
+		}
+
+
+		/// <summary>
+		/// Indica si otro Transportista ya tiene el nombre digitado, sin distinguir mayusculas
+		/// ni espacios al inicio o al final
+		/// </summary>
+		/// <param name="IdExcluido">Transportista que no se toma en cuenta</param>
+		/// <returns>bool</returns>
+		private bool NombreRepetido(long IdExcluido)
+		{
+			string Nombre = txtTransportista.Text.Trim();
+
+			if (_dtTransportistas == null || Nombre.Length == 0)
+			{
+				return false;
+			}
+
+			foreach (DataRow Fila in _dtTransportistas.Rows)
+			{
+				if (Convert.ToInt64(Fila["IdTransportista"]) != IdExcluido
+					&& string.Equals(Convert.ToString(Fila["Nombre"]).Trim(), Nombre, StringComparison.CurrentCultureIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+
+		/// <summary>
+		/// Muestra u oculta el aviso segun el nombre digitado
+		/// </summary>
+		private void ActualizarAvisoRepetido()
+		{
+			LblRepetido.Visible = NombreRepetido(_IdEnEdicion);
+		}
+
+
+		private void txtTransportista_TextChanged(object sender, System.EventArgs e)
+		{
+			ActualizarAvisoRepetido();
+		}
 
 		#endregion
 
